When one step of the code manager's error reporting or shutdown fails, the steps after it are lost. An error whose message, worksheet name or source label is null breaks off delivery to the caller. A loader that throws while ending the report prevents the AppDomain unload from starting. A framework that throws while being disposed stays referenced. We want missing texts to arrive as empty strings, and the unload and the clearing of the framework reference to happen regardless. Exceptions from the loader and the framework must still reach the caller. Results for successful calls stay as they are.

I see three methods on MSILv2Manager with the same weakness: each does several things in a row, and a failure in one abandons the rest. GetGeneratorError hands over one error, EndErrorReportAndUnload closes the report and gets rid of the AppDomain, and ReleaseManager lets go of the component framework when the count reaches 0. These are the paths that run when something has already gone wrong, or when things are being torn down, so stopping half way costs most here.

In GetGeneratorError the texts come back from the loader as managed strings, and nothing checks that they were set. Marshal.StringToHGlobalAnsi accepts a null string and returns IntPtr.Zero, so the trouble does not surface there. It surfaces when the byte copy described in the comment reads from messageSource, which is then a null pointer, and the runtime raises NullReferenceException. The loader has produced an error, and the caller gets an unrelated exception instead.

Take a result where pMessage is null. Today messageBuffer is IntPtr.Zero, messageSource is null, and the first read fails before anything is stored at lpszMessage. If the message is replaced by an empty string first, StringToHGlobalAnsi allocates a real buffer holding just the terminator, the copy writes a single 0 byte to lpszMessage, and the method carries on with the other texts. A message such as "Overflow" is not null, so it goes through exactly as it does now.

I normalise all three strings together, just before the first one is marshalled, rather than testing each one at its copy. The copying can then keep its one assumption, that every source has a terminator, and the three texts cannot drift into different treatment. An empty string is the natural choice because the caller receives plain single-byte text and has no other way to learn that a name is absent. I don't want a placeholder wording, since that would look like text from the loader. It also needs no more room than the one byte the buffers must already have for the terminator.

In EndErrorReportAndUnload the call to plcScgEndErrReport comes before the unload. If it throws, control leaves the method and the delegate is never placed in its slot or invoked, so the domain stays loaded. The summary promises an unload for any instance of 2 or more, with or without a loader, and a failing loader quietly breaks that promise. A generator that cannot finish its report is, if anything, a stronger reason to drop the domain it probably lives in.

I put the loader part in a try and the unload in its finally. A catch that swallows the exception would also reach the unload, but it would hide a real fault in the loader, and there is nobody in this method to tell about it. With finally the unload is started first and the original exception then travels on. To keep instances of 0 and 1 out of the finally, the threshold becomes an early return ahead of the try: nInstance of 1 returns at once, while nInstance of 2 enters it, the same boundary as the present comparison with 2.

The try also covers the conversion of the loader slot at offset 36. If that slot is zero the conversion throws InvalidOperationException, and the unload now starts in that case too. One limit remains: if the unload steps themselves throw inside the finally, their exception replaces the loader's. I accept that, because both mean the method failed and keeping the two together would take far more machinery than the case deserves.

ReleaseManager has the same shape on a smaller scale. Suppose the count goes from 1 to 0 and Dispose throws. Today the line that sets the target to null is skipped, so the handle at offset 48 keeps the half-disposed framework alive. Since only the call that brings the count to 0 does this work, a later release takes the count below 0 and never retries it. With the clearing in a finally the target becomes null and the exception still goes up. I keep the second read of the slot as it is, so a successful release behaves as before.

The summaries have to follow. The one on ReleaseManager says the result is 1 in every case, which needs a word about a throwing Dispose, and the other two should state what a caller can rely on. The native callers of these methods still have to be checked for how they treat an exception passing through them, but the change does not alter which loader or framework exceptions they meet.

A test should pin the null texts one at a time and together, expecting a single 0 byte in the matching buffer and the loader's nonzero result. It should use a loader that throws from plcScgEndErrReport and check that the async-result slot is filled and the same exception arrives, and confirm that an instance of 1 starts no unload. For ReleaseManager, a framework whose Dispose throws should leave a null target behind, with the exception still seen by the caller.

@@ -345,7 +345,8 @@
     /// Decrements the 32-bit count at offset 12. Only the call that brings it to 0 disposes the
     /// framework behind the GCHandle at offset 48 and then sets that handle's target to null. For
     /// example, a count of 2 becomes 1 and nothing is disposed. The return value is 1 in every
-    /// case.
+    /// case. If disposing throws, the target is still set to null and the exception goes on to the
+    /// caller instead of a return value.
     /// </summary>
     internal static unsafe int ReleaseManager(MSILv2Manager* self)
     {
@@ -354,10 +355,19 @@
         {
             var frameworkPointer = new IntPtr(*(int*)((long)self + 48L));
             var frameworkHandle = (GCHandle)frameworkPointer;
-            ((SyritiaComponentFramework)frameworkHandle.Target).Dispose();
-            var clearPointer = new IntPtr(*(int*)((long)self + 48L));
-            var clearHandle = (GCHandle)clearPointer;
-            clearHandle.Target = null;
+            try
+            {
+                ((SyritiaComponentFramework)frameworkHandle.Target).Dispose();
+            }
+            finally
+            {
+                // The count reaches 0 only once, so a failed Dispose gets no second attempt. The
+                // reference is dropped here either way, or the handle would keep the framework
+                // alive.
+                var clearPointer = new IntPtr(*(int*)((long)self + 48L));
+                var clearHandle = (GCHandle)clearPointer;
+                clearHandle.Target = null;
+            }
         }
         return 1;
     }
@@ -416,7 +426,8 @@
     /// Pulls one error from the loader and copies its message, worksheet name and source label into
     /// the caller's buffers as ANSI strings, along with the help id and warning flag. The result is
     /// the loader's return value. It is 0, and nothing is written, when nInstance is below 2, when
-    /// no loader is attached, or when the loader itself returns 0.
+    /// no loader is attached, or when the loader itself returns 0. A text that the loader leaves
+    /// null reaches the caller as an empty string, so the rest of the error is still delivered.
     /// </summary>
     internal static unsafe int GetGeneratorError(MSILv2Manager* self, uint nInstance, sbyte* lpszMessage, sbyte* lpszWorksheetName, sbyte* lpszSourceLabel, uint* pHelpID, int* pIsWarning)
     {
@@ -451,7 +462,12 @@
                 {
                     // Each managed string is marshalled into a temporary unmanaged ANSI buffer and
                     // copied byte by byte up to and including its terminator. Each target buffer
-                    // must hold the whole text plus one byte.
+                    // must hold the whole text plus one byte. A null string would be marshalled to a
+                    // null pointer, which cannot be read, so missing texts are replaced by empty
+                    // ones before the first copy.
+                    pMessage ??= string.Empty;
+                    pWorksheetName ??= string.Empty;
+                    pSourceLabel ??= string.Empty;
                     var messageBuffer = Marshal.StringToHGlobalAnsi(pMessage);
                     messageSource = messageBuffer.ToPointer();
                     messageTarget = lpszMessage;
@@ -505,11 +521,19 @@
     /// <summary>
     /// Ends the error report only when a loader is attached. Then, for any instance of 2 or more,
     /// with or without a loader, it starts unloading the AppDomain held at offset 0 without waiting
-    /// for it.
+    /// for it. If ending the report throws, the unload is still started and the exception then goes
+    /// on to the caller.
     /// </summary>
     internal static unsafe void EndErrorReportAndUnload(MSILv2Manager* self, uint nInstance)
     {
-        if (nInstance >= 2)
+        // Checked ahead of the try, so that instances below 2 never reach the unload in the
+        // finally block.
+        if (nInstance < 2)
+        {
+            return;
+        }
+
+        try
         {
             var loaderPointer = new IntPtr(*(int*)((long)self + 36L));
             var loaderHandle = (GCHandle)loaderPointer;
@@ -519,7 +543,12 @@
                 var generatorHandle = (GCHandle)generatorPointer;
                 ((MSILv2CilGeneratorLoader)generatorHandle.Target).plcScgEndErrReport();
             }
-
+        }
+        finally
+        {
+            // Runs whether or not the report ended cleanly, so a failing loader cannot leave the
+            // AppDomain loaded.
+            //
             // The unload delegate wraps AppDomain.Unload and is placed in the existing handle slot
             // at offset 4 before being invoked, so the slot references it while the call is
             // pending. That slot must already hold an allocated handle.
